Every time a newer category list arrives from the server, the local copy is overwritten in place. If the program stops or the disk fills during that write, the file is left half written. After that, reading it fails with an exception, so the category pages and the version check fail on every start until someone deletes the file by hand. The local copy should only ever hold a complete list. If the copy on disk is damaged anyway, reads should fall back to the previous good list, and that older version should drive the next update.

Today obtainCategoryInfo serializes the server's Category object and hands it straight to File.WriteAllText on AppConstant.categoryFileName. That call truncates the target before it writes. Between those two moments the only copy of the category list is empty or partial. Nothing else is kept, so the earlier list is gone as soon as the write begins.

The damage then spreads through readLocalCategory. It reads the whole text and deserializes it into a Dictionary<string, object> with JavaScriptSerializer. Truncated text such as {"version":2,"categ is not valid JSON, and the serializer throws an ArgumentException. getLocalCategoryConfigVersion calls readLocalCategory, so it throws as well. The start-up code assigns categoryLocalVersion from getLocalCategoryConfigVersion, and the tree page and the more-items form read the list through readLocalCategory. A single interrupted write therefore breaks all of these, and the program cannot repair itself, because obtainCategoryInfo never runs past the failed version lookup.

I want two things. The first is a write that never leaves the local copy half finished. The second is a read that survives a copy that is damaged anyway, whether from an older build that wrote in place or from the disk itself. For the write, I serialize to a temporary file next to the real one and then swap it in. File.Replace does the swap and can also move the old copy to a backup name in the same step. When there is no local copy yet, File.Move puts the temporary file in place. I keep both new paths beside AppConstant.categoryFileName, as the same name with .tmp and .bak appended. They are read-only properties rather than static fields, so they never depend on the order in which AppConstant initializes. Putting them on the same volume also keeps File.Replace usable.

An alternative would be to keep the in-place write and catch the exception in readLocalCategory, returning null so the version reads as 0 and the next update rewrites everything. That works only while the server is reachable. Offline, the category pages would show nothing even though a good list was on disk a moment earlier. It would also hide any other real file error behind a null. Keeping the previous list as a backup gives the reader something real to fall back on, so I take that route.

On the read side, readLocalCategory still returns null when the main file does not exist. Callers and the test setup rely on a missing file meaning that there is no list, and a leftover backup must not bring back a list someone deleted on purpose. When the main file exists but fails to parse with an ArgumentException or an InvalidOperationException (valid JSON that is not an object), the backup is parsed if it exists. If it does not exist, the original exception is rethrown, so that case behaves exactly as today. A backup that is itself damaged throws from its own parse. I leave that case alone.

There is one subtle case when swapping in a new list. If the current main file is the damaged one, handing it to File.Replace as the backup would overwrite the good backup with garbage. So before swapping I check whether the current copy parses. If it does, it becomes the backup. If it does not, I call File.Replace with a null backup path, and the existing backup stays as it is. The check reuses the same parsing helper as the read. A temporary file left behind by an earlier failed attempt does no harm, because WriteAllText overwrites it.

Here are two examples. A local file with version 1 and a server object with version 2: today the file is rewritten in place with version 2. With the new code the temporary file receives version 2, the swap makes it the main copy, and the backup holds version 1. Both calls to getLocalCategoryConfigVersion in the server test still see 1 and then 2, and the categories list in the main copy still has the server's entries. A main file cut off at {"version":2,"categ with a backup at version 1: today getLocalCategoryConfigVersion throws. Now it returns 1, start-up sets categoryLocalVersion to 1, and obtainCategoryInfo with server version 2 swaps a complete copy in. It leaves the backup untouched because the damaged copy does not parse.

Some things do not change. The stored JSON format is still the whole server object in UTF-8. The version is assigned only after the swap succeeds. Errors from the server and other file errors, such as a failed File.Replace, still propagate. The header comment says errors are not caught, so it needs a clause about the damaged-copy fallback. The class and method summaries also mention the backup.

A test should pin down several things. After two updates, the backup holds the earlier version. With a garbage main file and a valid backup, readLocalCategory returns the backup's content and getLocalCategoryConfigVersion returns its version. With a garbage main file and no backup, an ArgumentException still surfaces. After an update over a damaged main file, the backup keeps its previous content. Finally, deleting only the main file still makes readLocalCategory return null.

@@ -2,7 +2,9 @@
  * Keeps two static values shared with the rest of the program: the last download address and the
  * version of the local category copy. obtainCategoryInfo compares the server's newest Category
  * with categoryLocalVersion, not with the file, so that field must be set first, for example from
- * getLocalCategoryConfigVersion. Server and file errors are not caught here.
+ * getLocalCategoryConfigVersion. The local copy is replaced as a whole and the previous one is
+ * kept as a backup, which is read instead when the local copy cannot be parsed. Other server and
+ * file errors are not caught here.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 namespace inTouch.Tools
 {
     /// <summary>
-    /// 从服务器取下载地址与栏目列表(Category)，栏目列表保存在本地副本 AppConstant.categoryFileName。
+    /// 从服务器取下载地址与栏目列表(Category)，栏目列表保存在本地副本 AppConstant.categoryFileName，
+    /// 并保留上一份作为备份。
     /// </summary>
     class UpdateUtil
     {
@@ -21,6 +24,18 @@
         public static string downloadUrl = string.Empty;
         /// <summary>本地栏目列表的版本</summary>
         public static int categoryLocalVersion;
+
+        /// <summary>写入本地栏目列表时使用的临时文件</summary>
+        private static string categoryTempFileName
+        {
+            get { return AppConstant.categoryFileName + ".tmp"; }
+        }
+
+        /// <summary>上一份本地栏目列表的备份</summary>
+        private static string categoryBackupFileName
+        {
+            get { return AppConstant.categoryFileName + ".bak"; }
+        }
 
         /// <summary>
         /// 最新的 AppInfo，并记下其下载地址；服务器上没有时返回 null
@@ -37,7 +52,7 @@
         }
 
         /// <summary>
-        /// 本地栏目列表，没有时返回 null
+        /// 本地栏目列表，没有时返回 null；本地副本损坏时改读备份
         /// </summary>
         public static Dictionary<string, object> readLocalCategory()
         {
@@ -45,8 +60,43 @@
             {
                 return null;
             }
-            string json = File.ReadAllText(AppConstant.categoryFileName, Encoding.UTF8);
+            try
+            {
+                return parseCategoryFile(AppConstant.categoryFileName);
+            }
+            catch (ArgumentException)
+            {
+                if (!File.Exists(categoryBackupFileName)) throw;
+            }
+            catch (InvalidOperationException)
+            {
+                if (!File.Exists(categoryBackupFileName)) throw;
+            }
+            // The local copy is damaged; the backup holds the list it replaced.
+            return parseCategoryFile(categoryBackupFileName);
+        }
+
+        private static Dictionary<string, object> parseCategoryFile(string fileName)
+        {
+            string json = File.ReadAllText(fileName, Encoding.UTF8);
             return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(json);
+        }
+
+        private static bool isCategoryFileReadable(string fileName)
+        {
+            try
+            {
+                parseCategoryFile(fileName);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -76,7 +126,22 @@
                     Directory.CreateDirectory(AppConstant.userConfigDir);
                 }
                 // Stores the whole server object, including any fields the server adds to it.
-                File.WriteAllText(AppConstant.categoryFileName, new JavaScriptSerializer().Serialize(category), Encoding.UTF8);
+                // Written to a temporary file first, so the local copy is never left half written.
+                File.WriteAllText(categoryTempFileName, new JavaScriptSerializer().Serialize(category), Encoding.UTF8);
+                if (!File.Exists(AppConstant.categoryFileName))
+                {
+                    File.Move(categoryTempFileName, AppConstant.categoryFileName);
+                }
+                else if (isCategoryFileReadable(AppConstant.categoryFileName))
+                {
+                    // The copy being replaced becomes the backup.
+                    File.Replace(categoryTempFileName, AppConstant.categoryFileName, categoryBackupFileName);
+                }
+                else
+                {
+                    // A damaged copy is not kept; the existing backup stays as it is.
+                    File.Replace(categoryTempFileName, AppConstant.categoryFileName, null);
+                }
                 // Set only after the write succeeds, so a failed write keeps the old version and
                 // the next call tries again.
                 categoryLocalVersion = version;
